Moving an amount from one plan balance to another means working out and assigning both saldo values by hand, so a slip can leave the two rows out of step. Let an entity move an amount to another entity in one step, keeping their sum unchanged and working for balances of either sign. A move onto the same row must be refused. Saving stays with the caller.

Today saldo is a bare property: the getter returns _saldo and the setter stores whatever it is given. Someone who wants to shift part of one plan's balance to another has to subtract on one entity and add on the other, as two unrelated assignments. Nothing ties them together, so a wrong sign or a forgotten second assignment changes the combined balance without any complaint. The rule that what leaves one row arrives in the other belongs beside the balance itself, so I put it there as MoverSaldoPara, taking the receiving entity and the amount.

I work out both new balances before assigning either. Decimal arithmetic throws on overflow, and if the addition failed after the subtraction had been stored, the amount would be gone from one side only. With both results held in locals first, an overflow leaves the two entities as they were. I read and write through the saldo property and not the _saldo field, because the property is virtual and a derived class may override it. Saldoplano derives from destSaldo, so it gains the operation with no change of its own. I add no field either: these entities probably travel in serialized form, and the operation needs no stored state.

Take a source holding 100.00 and a target holding 25.50, with 30 to move. By hand, a caller who only does the first assignment ends with 70.00 and 25.50, and the sum has dropped from 125.50 to 95.50 with no error. With the new method the result is 70.00 and 55.50, and the sum is still 125.50. The same-row case needs care precisely because both results are computed first: a row with 100 moving 30 to itself would store 70 and then 130. I therefore refuse it with an ArgumentException. The check covers the same instance and also two instances with the same ID, since both would stand for one row. An ID of 0 probably means a row that is not stored yet, so two distinct entities with 0 are still accepted.

I put no limit on the sign of the amount. The setter accepts negative balances, and passing the current saldo should empty the row whether it holds 40 or -40. A negative amount simply moves value the other way, and zero changes nothing. I also let the source go below zero, because the property has no such limit now and inventing one here would be a business rule I cannot justify. A missing target gets an ArgumentNullException.

The method touches memory only, so the caller still has to save both entities, ideally together; the comment says so, and the header gains a line on the operation. Tests should pin down the 100.00 and 25.50 example, emptying a row with a negative balance, two unsaved entities, refusal of the same instance and of an equal non-zero ID, and an overflow near Decimal.MaxValue that leaves both balances untouched.

@@ -2,7 +2,8 @@
  * Maps a destSaldo row of the Sige3 database, holding a plan reference and a decimal balance, to
  * an entity and back. Its list type loads rows for one conta through a stored procedure. Five
  * values are written in alphabetical order, with PC and USR read from the database object. Seven
- * columns are read back by ordinal, including ID and UPD.
+ * columns are read back by ordinal, including ID and UPD. An entity can also move an amount of
+ * its balance to another entity, in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,30 @@
 		public virtual Decimal saldo {
 			get{ return _saldo; }
 			set{ _saldo= value; }
+		}
+
+		/// <summary>
+		/// Moves valor from this saldo to the saldo of destino, so that their sum stays the same.
+		/// A negative valor moves the other way; passing the current saldo empties this row
+		/// whatever its sign. Only memory changes: the caller still has to save both entities.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">destino is null.</exception>
+		/// <exception cref="ArgumentException">destino stands for this same row.</exception>
+		public virtual void MoverSaldoPara(destSaldo destino, Decimal valor) {
+			if (destino == null) {
+				throw new ArgumentNullException("destino");
+			}
+			// Entities with ID 0 are not taken for the same row unless they are the same instance.
+			if (Object.ReferenceEquals(this, destino) || (ID != 0 && ID == destino.ID)) {
+				throw new ArgumentException("The saldo cannot be moved to the same row.", "destino");
+			}
+
+			// Both results come first, so that an overflow leaves the two entities untouched.
+			Decimal saldoOrigem= saldo - valor;
+			Decimal saldoDestino= destino.saldo + valor;
+
+			saldo= saldoOrigem;
+			destino.saldo= saldoDestino;
 		}
 
 
